A renew request may leave out its expiration, and the contract then says that the value last negotiated with the event source applies. Today that rule exists only in comments: the request just hands back null, and whoever processes it has to recognise the omission and fall back on its own. Forgetting that turns "keep what we agreed" into "no expiration". The request type should be able to say that the expiration was omitted, give the expiration that applies once the last negotiated one is supplied, and produce a copy that carries it explicitly. Existing members and the serialized form must stay as they are.

The contract documents one rule that matters more than anything else on this type: Expires is optional, and an omitted value means that whatever was last negotiated with the event source is used. The property itself is a plain auto-property, so a request without an expiration simply returns null. Nothing in the type ties that null to its meaning. The rule is written in the property summary and again in the comment inside Copy, and a reader has to carry it from there into code.

The trouble is that null is easy to misread. For most expiration values, null suggests "never expires" or "not known", whereas here it means "ask the stored subscription". An event source that takes renew.Expires and writes it straight into its subscription record loses the agreed value. The code that handles renewals probably already has some fallback of its own, but I would have to check that, and each such place has to get the same rule right independently.

Take a subscription negotiated for one hour. A request arrives with Expires null. Under the present lines, reading Expires gives null and the one hour appears nowhere. With the new method, GetEffectiveExpires called with the one hour value returns that value. If the request instead carries a duration of ten minutes, Expires gives ten minutes today and GetEffectiveExpires gives ten minutes as well, whatever is passed in, because an explicit request always wins over the stored value.

The resolution cannot happen inside the request alone, since the last negotiated value belongs to the subscription and not to the message. I considered giving the request a second property to hold it, so that the effective value could be read without an argument. That would put state on a message object which the message does not own, Copy would have to decide whether to carry it, and it could go stale when the subscription is renewed again. Taking the value as a parameter avoids all of that: the caller supplies what is current at the moment of asking.

Changing the getter of Expires to return a fallback is the other tempting route, and I reject it. The property is a data member, so the serializer reads it, and a request that left the expiration out would start to send one. Callers that test it for null to detect the omission would also break. So Expires stays exactly as it is, and the new members sit beside it. The type uses a data contract with explicit data members, which means that a property or method without the DataMember attribute does not reach the wire. IsExpiresOmitted is therefore safe to add as a read-only property.

The third piece is for code that passes a request on to something that has no access to the stored subscription. It needs a request with the expiration spelled out. A constructor taking the request and the last negotiated value fits next to the existing copy constructor and can reuse Copy and then GetEffectiveExpires, so the rule is still written only once. It leaves the source request alone, which matters because the receiver may still want to know that the subscriber omitted the value. The plain copy constructor and Copy keep an omission as an omission, and I want their comments to say so, because the two kinds of copy now differ in exactly that point.

Null arguments need a defined result. Copy ignores a null request, so the new constructor with a null request and a one hour value ends up with one hour, the same as for an empty request. If the request omits the expiration and the supplied value is null too, the result is null: nothing was ever negotiated, and the type has no basis for inventing a default. I prefer returning null there to throwing, since the contract already treats null as a legal state, and I document it on the method.

Two limits are worth stating. The returned Expires is the same instance that was requested or passed in, not a clone, which matches how Copy shares the reference today, so a caller that modifies the result modifies the stored value as well. Also, only a null Expires counts as omitted. An Expires object that exists but holds no time or duration is treated as given. Whether such an object can come out of deserialization depends on the Expires type and still has to be checked.

Tests should pin down the four combinations of requested and negotiated values being null or set, and that an explicit value wins by reference. They should also check that the resolving constructor leaves its source with a null Expires, that a plain copy of such a request still reports the omission, and that serializing a request gives the same content as before, with no trace of IsExpiresOmitted.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     Defines the contract data for the RenewRequestType element type.
+    ///     A request without an expiration asks to keep the one that was last negotiated; use
+    ///     <see cref="GetEffectiveExpires" /> to get the expiration that applies to the subscription.
     /// </summary>
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class Renew
@@ -24,7 +26,7 @@
         /// <param name="renew"><see cref="Renew" /> instance to copy</param>
         public Renew(Renew renew)
         {
-            // A null argument leaves Expires null.
+            // A null argument leaves Expires null. An omitted Expires stays omitted in the copy.
             Copy(renew);
         }
 
@@ -38,10 +40,47 @@
         }
 
         /// <summary>
+        ///     Constructs an instance of <see cref="Renew" /> as a copy of another instance that states its expiration
+        ///     explicitly. The copied instance is not changed.
+        /// </summary>
+        /// <param name="renew"><see cref="Renew" /> instance to copy. Null is treated like a request without expiration.</param>
+        /// <param name="lastNegotiated">Expiration to set if <paramref name="renew" /> omits it</param>
+        public Renew(Renew renew, Expires lastNegotiated)
+        {
+            Copy(renew);
+            Expires = GetEffectiveExpires(lastNegotiated);
+        }
+
+        /// <summary>
         ///     Gets/Sets the optional UTC expiration time or duration of the new subscription requested by the event source. If omitted, the value that was last negotiated with the event source will be used. Null if not set. 
         /// </summary>
+        /// <remarks>
+        ///     This is the value as requested. It is never replaced by the last negotiated one, see
+        ///     <see cref="GetEffectiveExpires" />.
+        /// </remarks>
         [DataMember(Name = "Expires")]
         public Expires Expires { get; set; }
+
+        /// <summary>
+        ///     Gets whether the request omits the expiration, so that the last negotiated value applies.
+        ///     Not part of the serialized contract data.
+        /// </summary>
+        public bool IsExpiresOmitted
+        {
+            get { return Expires == null; }
+        }
+
+        /// <summary>
+        ///     Returns the expiration that applies to the subscription for this request.
+        /// </summary>
+        /// <param name="lastNegotiated">Expiration that was last negotiated with the event source</param>
+        /// <returns>
+        ///     The requested expiration if there is one, otherwise <paramref name="lastNegotiated" />. Null if both are null.
+        /// </returns>
+        public Expires GetEffectiveExpires(Expires lastNegotiated)
+        {
+            return Expires ?? lastNegotiated;
+        }
 
         /// <summary>
         ///     Copies the content of <paramref name="renew" /> to this instance
@@ -52,7 +91,7 @@
             if (renew != null)
             {
                 // The reference is shared with the source. Null Expires means the last negotiated
-                // value applies.
+                // value applies. It is copied as null and not resolved here.
                 Expires = renew.Expires;
             }
         }
